The heading row above the bowling figures shows "O", "M", "R", "W" and "Econ", and those abbreviations are also all that a screen reader has to announce. Someone using TalkBack or VoiceOver hears bare letters and has to guess which bowling figure each one stands for.

Give each abbreviated heading a full spoken name: overs, maidens, runs conceded, wickets and economy rate. "Player" is already a full word and can stay as it is. Nothing should change on screen: same heading text, order, column widths, alignment and colours. Only what assistive technology announces should differ.

The header row is built from two parallel runs of statements. The first adds six column definitions to headerGrid: one with the default star width, four of 28 units and one of 44. The second adds six labels through CreateHeaderLabel, each carrying a hand-written index from 0 to 5. CreateHeaderLabel sets the text, font, column, alignment and colour, and nothing that describes the label to assistive technology. A screen reader therefore falls back on the visible text, so the third heading is announced as the letter M.

The abbreviations are there for a good reason, because 28 units leaves no room for "Maidens". The displayed text has to stay short and the spoken text has to be separate. Xamarin.Forms already provides for this with AutomationProperties.Name, which supplies the accessible name of an element without touching what it draws. That is better than a legend or longer headings, both of which would alter the layout for everybody in order to fix something only a screen reader user runs into.

The smallest version would pass one more string in each of the six existing label calls. I don't want to stop there, because a heading would then be described by four values in one list and a width in another, tied together only by counting lines. I prefer one call per column that takes the text, spoken name, width and alignment together. AddHeaderColumn reads the current number of column definitions, appends the new definition and places the label at that index. The hand-written indexes disappear, and a label cannot drift away from the width meant for it. A small column class with a static array would also work, but it is more machinery than six fixed headings need.

Take the maidens heading. Today its label has Text "M", sits in column 2 and is centred, and its AutomationProperties.Name is unset, so "M" is what gets announced. With the new lines two definitions exist when its call runs, so the count is 2 and the label lands in column 2 again, with width 28 and centred text. Its Text is still "M", but its accessible name is "Maidens". For economy the count is 5, the width is 44 and the alignment is End, all as now, with "Economy rate" as the spoken name.

"Player" is the special case. It passes null for the alignment, as it does today, and null for the spoken name too. CreateHeaderLabel only sets the name when one is given, so the property stays unset there and the visible word is still read out. Its width becomes an explicit GridLength.Star instead of relying on a bare ColumnDefinition. The default width of a column is one star, so the player name still takes the space the fixed columns leave. For runs I use "Runs conceded" and not plain "Runs", since these are a bowler's figures and the batting section has an "R" heading of its own.

The page passes LoadDataTemplate as a method group when it registers "BowlerHeaderTemplate", so its signature has to stay as it is, and it does. CreateHeaderLabel is private and gains a trailing parameter, with its only call here now coming from AddHeaderColumn. The batting header has its own CreateHeaderLabel and abbreviations such as "4's" and "S/R", so it probably has the same gap, but that is a separate piece of work. One side effect needs checking: any UI automation that finds these headings by their accessible label would now meet the full names instead of the letters.

A test should build the template, walk to the header grid and check all six labels in order: text, Grid.GetColumn, alignment and AutomationProperties.GetName, with null expected for "Player". It should also compare the six column widths with star, 28 four times and 44, because that pins down the promise that nothing moves on screen. What is actually spoken depends on the platform, so a short pass with TalkBack and VoiceOver on a device is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row of a bowling scorecard section in code: a six-column grid of bold gray
  * labels sits in a stack, inside a flat padded frame, inside a root grid. LoadDataTemplate creates
- * new views on each call and uses CreateHeaderLabel to style and place each label.
+ * new views on each call and uses AddHeaderColumn to add each column with its label. Abbreviated
+ * headings also carry a full name for screen readers.
  */
 using Xamarin.Forms;
 
@@ -10,22 +11,15 @@
 		private sealed partial class BowlerHeaderTemplate {
 			internal object LoadDataTemplate() {
 				var headerGrid = new Grid();
-				// Gives the first column the default star width, so the player name takes whatever
-				// space the fixed stat columns leave.
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+				// The star width gives the player name whatever space the fixed stat columns leave.
+				// "Player" is already a full word, so it needs no separate spoken name.
+				AddHeaderColumn(headerGrid, "Player", null, GridLength.Star, null);
+				AddHeaderColumn(headerGrid, "O", "Overs", new GridLength(28), TextAlignment.Center);
+				AddHeaderColumn(headerGrid, "M", "Maidens", new GridLength(28), TextAlignment.Center);
+				AddHeaderColumn(headerGrid, "R", "Runs conceded", new GridLength(28), TextAlignment.Center);
+				AddHeaderColumn(headerGrid, "W", "Wickets", new GridLength(28), TextAlignment.Center);
 				// The economy column is 44 units, wider than the 28-unit count columns.
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
-
-				headerGrid.Children.Add(CreateHeaderLabel("Player", 0, null));
-				headerGrid.Children.Add(CreateHeaderLabel("O", 1, TextAlignment.Center));
-				headerGrid.Children.Add(CreateHeaderLabel("M", 2, TextAlignment.Center));
-				headerGrid.Children.Add(CreateHeaderLabel("R", 3, TextAlignment.Center));
-				headerGrid.Children.Add(CreateHeaderLabel("W", 4, TextAlignment.Center));
-				headerGrid.Children.Add(CreateHeaderLabel("Econ", 5, TextAlignment.End));
+				AddHeaderColumn(headerGrid, "Econ", "Economy rate", new GridLength(44), TextAlignment.End);
 
 				var stack = new StackLayout();
 				stack.Children.Add(headerGrid);
@@ -46,7 +40,17 @@
 				return root;
 			}
 
-			private static Label CreateHeaderLabel(string text, int column, TextAlignment? alignment) {
+			// Appends one column to the grid and places its label there, so a label always lands in
+			// the column whose width was given with it.
+			private static void AddHeaderColumn(Grid grid, string text, string spokenName, GridLength width,
+				TextAlignment? alignment) {
+				var column = grid.ColumnDefinitions.Count;
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+				grid.Children.Add(CreateHeaderLabel(text, column, alignment, spokenName));
+			}
+
+			private static Label CreateHeaderLabel(string text, int column, TextAlignment? alignment,
+				string spokenName) {
 				var label = new Label {
 					FontAttributes = FontAttributes.Bold,
 					FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
@@ -57,6 +61,10 @@
 				// alignment.
 				if (alignment.HasValue)
 					label.HorizontalTextAlignment = alignment.Value;
+				// Screen readers announce this name in place of the abbreviation; without one they
+				// read the label's text.
+				if (spokenName != null)
+					AutomationProperties.SetName(label, spokenName);
 				label.SetDynamicResource(Label.TextColorProperty, "GrayColor");
 				return label;
 			}
